A directory entry and an attribute query both report a file's size as two separate 32-bit halves, and the only help offered is a comment telling the caller how to combine them. Followed literally on the unsigned fields, that advice gives a wrong size for any file of 4 GiB or more. Both structures should offer the size in bytes as a single 64-bit number, correct on either side of the 4 GiB boundary. The existing halves, the native layout of the structures and the time conversions must stay as they are.

FindData and FileAttributeData each carry the size as FileSizeHigh and FileSizeLow, two uint fields. The comment in FindData says that a caller combines FileSizeHigh shifted left by 32 with FileSizeLow, and FileAttributeData says nothing beside its own pair. So the arithmetic belongs to whoever consumes the structure, once for each structure, although it is a detail of the native format that this class exists to wrap.

The advice also hides a trap. In C#, the shift count on a uint is taken modulo 32, so shifting FileSizeHigh by 32 without widening it first leaves it unchanged, and the compiler accepts that. With FileSizeHigh 1 and FileSizeLow 5 the true size is 4294967301 bytes, but the literal reading adds 1 and 5 and arrives at 6. Every file below 4 GiB has a high half of zero, so the mistake stays invisible until a large file turns up.

FromFileTime already handles the same split correctly: it widens the high half to long, shifts, then adds the widened low half, and a comment there notes that the low half must not be sign-extended. I want one place that knows this. A private JoinHalves taking the high and low halves can serve both the times and the sizes, and the explanation of the two widenings moves there with it. FromFileTime keeps its arithmetic, only through the helper: halves of 1 and 5 are 4294967301 ticks in both forms, which is a little over seven minutes after the epoch.

For callers I prefer a read-only FileSize property on each structure to a public static method that accepts two uints. Two arguments of the same type are easy to swap, and a swap would compile and quietly return nonsense. A property names its own fields, so the order is settled once. It also sits where someone looking for the size will look. Replacing the two fields with one 64-bit field is not an option, because the high half comes first in the sequential layout, and a little-endian long would read the halves the wrong way round.

The property has to stay harmless to marshaling. It is computed from the fields on every read and has no backing storage, so it contributes nothing to the sequential layout, and the ref and out parameters that pass these structures to kernel32 need no change. The fields remain public under the same names. WindowsFileSystem receives both structures, through FindFirstFile, FindNextFile and GetFileAttributesEx, and probably joins the halves itself today; whatever it does keeps compiling and can move to the property later.

The boundaries worth thinking about are the top bits of each half. A high half of 0 with a low half of 2147483648 must give 2147483648, not a negative number, and widening from uint guarantees that. A high half with its own top bit set would make the long negative, but that means a size of 8 EiB or more, which I do not regard as a practical file size. Returning long rather than ulong matches how .NET expresses lengths. For a directory the system assigns no meaning to the size, so the property's comment says so rather than inventing a special result such as zero.

The surrounding comments have to follow. The FindData remark that hands the joining to the caller should point to the property instead, and the file header, which already explains that times are stored as two halves, should say that sizes come the same way and where to get them whole.

A test can fill the fields of each structure directly, with no file on disk, and check halves of 0 and 0, 0 and 4294967295, 1 and 0, and 1 and 5, expecting 0, 4294967295, 4294967296 and 4294967301. It should also pin that Marshal.SizeOf gives the same figure for both structures as it does today, and that FromFileTime still returns a UTC time for a low half with its top bit set.

@@ -5,7 +5,8 @@
  * instead returns a raw IntPtr, which a caller checks with IsValidHandle and releases with
  * FindClose once FindNextFile stops. The FileTime helpers convert between DateTime and the 64-bit
  * count of 100-nanosecond intervals since 1601 UTC, which the native structures store as two
- * 32-bit halves.
+ * 32-bit halves. File sizes arrive split in the same way, and the FileSize properties of FindData
+ * and FileAttributeData give them as one 64-bit number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,12 +173,22 @@
 
     public static DateTime FromFileTime(NativeFile.FileTime value)
     {
-        long ticks = (long)value.HighDateTime;
-        // LowDateTime is widened from uint, so a value with its top bit set is zero-extended
-        // rather than sign-extended.
-        ticks = (ticks << 32) + (long)value.LowDateTime;
+        long ticks = JoinHalves(value.HighDateTime, value.LowDateTime);
         // The result has DateTimeKind.Utc, which it takes from the epoch.
         return FileTimeEpoch.AddTicks(ticks);
+    }
+
+    /// <summary>
+    /// Joins the two 32-bit halves in which the native structures store a 64-bit value.
+    /// </summary>
+    private static long JoinHalves(uint high, uint low)
+    {
+        // The high half is widened before the shift, because the shift count on a uint is taken
+        // modulo 32 and a shift by 32 would leave the value unchanged.
+        long value = (long)high << 32;
+        // The low half is widened from uint, so a value with its top bit set is zero-extended
+        // rather than sign-extended.
+        return value + (long)low;
     }
 
     public static bool IsValidHandle(IntPtr handle)
@@ -218,8 +229,7 @@
         public NativeFile.FileTime LastAccessTime;
         public NativeFile.FileTime LastWriteTime;
         /// <summary>
-        /// The size arrives split in two; a caller combines FileSizeHigh shifted left by 32 with
-        /// FileSizeLow.
+        /// The size arrives split in two; the FileSize property joins the halves.
         /// </summary>
         public uint FileSizeHigh;
         public uint FileSizeLow;
@@ -233,6 +243,15 @@
         public string FileName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string AlternateFileName;
+
+        /// <summary>
+        /// The file size in bytes, computed from FileSizeHigh and FileSizeLow. It adds no field, so
+        /// the marshaled layout is unaffected. The value has no meaning for a directory.
+        /// </summary>
+        public long FileSize
+        {
+            get { return NativeFile.JoinHalves(this.FileSizeHigh, this.FileSizeLow); }
+        }
     }
 
     /// <summary>
@@ -248,5 +267,14 @@
         public NativeFile.FileTime LastWriteTime;
         public uint FileSizeHigh;
         public uint FileSizeLow;
+
+        /// <summary>
+        /// The file size in bytes, computed from FileSizeHigh and FileSizeLow as in FindData. The
+        /// value has no meaning for a directory.
+        /// </summary>
+        public long FileSize
+        {
+            get { return NativeFile.JoinHalves(this.FileSizeHigh, this.FileSizeLow); }
+        }
     }
 }
